Chest items, level objects and collectables are separate enums that share many names but not their numbers. Casting from one to another compiles and quietly gives the wrong item, and today the comments only warn about it. We want one shared, correct way to learn which collectable a chest item or level object stands for, with None when there is no single match, as for an enemy or a level snail that could be either kind. It should also be possible to learn which enemy a chest item is. Existing members and numbers must stay as they are.

The trouble starts with ChestItems and Collectables describing largely the same things under different numbers. The comment above ChestItems already admits it: Coin is 4 there, while RegularCoin is 2 in Collectables. The ATObject comment goes further and says converting between these enums has to go by member rather than by casting the int. That is a rule with nothing behind it, because nothing in these declarations performs the conversion. Whoever needs it must write a private mapping or take the cast and hope.

The cast is tempting because it compiles without complaint and is sometimes right. WavingSnailHappy is 6 in both ChestItems and Collectables, so casting that one works. ChestItems.WavingSnailMean is 5, and 5 in Collectables is LumpyPotion, so casting that one turns a hostile snail into a potion. A mistake that works for one snail and fails for the other is easy to miss when somebody checks only a single item by hand.

Two more values show how quiet the failure is. ChestItems.ApplePie is 2, so (Collectables)ChestItems.ApplePie is RegularCoin. ChestItems.Skeleton is 8, so the same cast gives None, which looks like a deliberate answer but is an accident of where None sits. With a mapping by member, ApplePie gives Collectables.ApplePie, and Skeleton still gives None, this time because a skeleton really is not something to collect.

The obvious alternative is to renumber the enums until they agree. I rule that out. The header says anything that stores or casts these as ints depends on the numbers staying in place, and saved levels or serialized components probably do hold them. Renumbering would swap one quiet error for a worse one in existing data. The numbers stay, and the matching goes into code.

Another route is to convert by name, with ToString and Enum.Parse. The names do not line up well enough for that. Coin in ChestItems is RegularCoin in Collectables, WavingSnailMean corresponds to WavingSnailMad, and ATObject has CandyRockets where Collectables has CandyRocket. Parsing would throw on exactly the cases that need care, and a later rename would break it at run time instead of at compile time. A switch over members is longer, but the compiler checks every name in it.

So I want a small static class, ItemConversions, placed after ISpawnMethod, with the conversions written as extension methods. ToCollectable exists for ChestItems and for ATObject, and both return Collectables. The two receivers are distinct enum types, so the overloads cannot be confused. Extension syntax suits enums, which cannot carry methods of their own, and a call reads as item.ToCollectable() right where someone would otherwise type a cast.

The result for something with no collectable form is Collectables.None. That member already exists and means the right thing, so no nullable type and no exception is needed. The point to respect is that None is 8 and not 0, so default(Collectables) is not an acceptable fallback: it would be DinkyKey, and every unmatched item would become a key. The default branch therefore names None explicitly. An int cast to ChestItems that matches no member, say 99, lands in the same branch.

The enemies need their own answer. ChestItems holds Worm, Skeleton and BananaGuard beside the treasure, and None alone tells a caller that an item is not collectable without saying what it is. The numbers disagree here as well: Worm is 7 in ChestItems, while the EnemyNPC comment gives the worm as 1. EnemyNPC has no member meaning no enemy, so returning a bare EnemyNPC would leave no way to say that a coin is not one. TryGetEnemy returns a bool and hands the enemy back through an out parameter.

On a miss the out parameter still has to hold something, and default(EnemyNPC) happens to be Skeleton, a real enemy. I do not want to add a None member to EnemyNPC only for this, since other code may list or switch over its values. The method's comment will say that the value means something only when the result is true, which is how callers already treat out values of this shape.

ATObject has one case that cannot be settled. It has a single WavingSnail, whereas Collectables separates the happy snail from the mad one. Choosing either would be a guess presented as a fact, so it gives None and the comment says why. The other matches are Coin, SuperCoin, CandyBomb, CandyArmor, PeppermintButler and CandyRockets. Terrain, barriers, emitters and the rest fall to the default branch. HeroPickup and NPC go there too, because I find no member of Collectables that clearly stands for either.

Matching WavingSnailMean to WavingSnailMad is an inference, though a safe one. Both enums have WavingSnailHappy, each has exactly one other snail, and mean and mad are near synonyms. Because the names differ, I want a comment directly on WavingSnailMean, so that nobody reading ChestItems alone thinks the pair was overlooked.

Several comments have to follow. The header states that nothing here holds logic, and that stops being true, so it has to name the one exception while keeping the claim that there is no state. The ATObject and ChestItems summaries should point to the conversion instead of only warning, None in Collectables should mention its second role, and the EnemyNPC summary should say how a chest item reaches it. Otherwise the next person reads the warning and writes the mapping again.

Nothing changes for existing callers. Spawner passes its items list and itemCount straight to Spawn, SpawnMethodFireworks implements that same signature, and EditorBuilder and LevelBuilder build ChestItems arrays; all of them keep the same types and numbers. Nobody is moved to the new methods here. Some of that code probably has its own switch or cast between these enums, and it should be checked separately, since replacing a wrong cast would alter what a level spawns. I also still have to check that no other type is already called ItemConversions.

A test should pin the whole mapping and not just a sample. Looping over every ChestItems value, exactly one of two things should hold: ToCollectable gives something other than None, or TryGetEnemy returns true. That catches a member added to ChestItems later and forgotten in both switches. Beyond that I would assert the pairs whose names differ, Coin to RegularCoin, WavingSnailMean to WavingSnailMad and CandyRockets to CandyRocket, together with Worm giving EnemyNPC.Worm, ATObject.WavingSnail giving None, and (ChestItems)99 giving None and false.

@@ -2,8 +2,9 @@
  * Declares shared types used across the game. These are int-backed enums for game objects, actor
  * states, AI behaviours, input, editor modes, themes and fonts; delegate signatures for callbacks
  * and events; data structs for health, jump and end-of-level stats; and interfaces for event
- * dispatching, messaging, spawning, game start and damage reaction. Nothing here holds state or
- * logic, and the types only fix the names, numbers and signatures that other code agrees on. Most
+ * dispatching, messaging, spawning, game start and damage reaction. Nothing here holds state. The
+ * only logic is in ItemConversions, which matches the item enums by member; every other type just
+ * fixes the names, numbers and signatures that other code agrees on. Most
  * enums give explicit values, so anything that stores or casts them as ints depends on those
  * numbers staying in place.
  */
@@ -82,7 +83,7 @@
 /// <summary>
 /// Values run from 0 to 18 with no gaps. Several names also appear in Collectables and ChestItems
 /// with other numbers, so converting between these enums has to go by member, not by casting the
-/// int.
+/// int. ItemConversions.ToCollectable does this for Collectables.
 /// </summary>
 public enum ATObject : int
 {
@@ -187,7 +188,8 @@
 
 /// <summary>
 /// Element type of the items list passed to ISpawnMethod.Spawn. Its numbering differs from
-/// Collectables: Coin is 4 here, while RegularCoin is 2 there.
+/// Collectables: Coin is 4 here, while RegularCoin is 2 there. Use ItemConversions to get the
+/// matching Collectables or EnemyNPC member instead of casting.
 /// </summary>
 public enum ChestItems : int
 {
@@ -196,6 +198,7 @@
 	ApplePie = 2,
 	LumpyPotion = 3,
 	Coin = 4,
+	// Collectables calls this one WavingSnailMad.
 	WavingSnailMean = 5,
 	WavingSnailHappy = 6,
 	Worm = 7,
@@ -219,6 +222,7 @@
 	LumpyPotion = 5,
 	WavingSnailHappy = 6,
 	CandyBomb = 7,
+	// Also what ItemConversions.ToCollectable gives when there is no single matching collectable.
 	None = 8,
 	CandyRocket = 9,
 	PeppermintButler = 10,
@@ -318,6 +322,8 @@
 
 /// <summary>
 /// Values run from 0 to 18. The worm is 1, and regular enemies and bosses share the one numbering.
+/// ChestItems numbers its enemies differently, so use ItemConversions.TryGetEnemy to get from a
+/// chest item to a member of this enum.
 /// </summary>
 public enum EnemyNPC : int
 {
@@ -679,6 +685,93 @@
 	// Summary:
 	//     Returns the Spawn Method for the input class.
 	SpawnMethod GetSpawnMethod();
+}
+
+/// <summary>
+/// Matches ChestItems and ATObject to Collectables and EnemyNPC by member. The enums share many
+/// names but not their numbers, so an int cast between them gives the wrong item.
+/// </summary>
+public static class ItemConversions
+{
+	/// <summary>
+	/// Gives the collectable that a chest item stands for. Enemies, and ints that match no member,
+	/// give Collectables.None.
+	/// </summary>
+	public static Collectables ToCollectable(this ChestItems item)
+	{
+		switch (item)
+		{
+			case ChestItems.DinkyKey:
+				return Collectables.DinkyKey;
+			case ChestItems.FancyKey:
+				return Collectables.FancyKey;
+			case ChestItems.ApplePie:
+				return Collectables.ApplePie;
+			case ChestItems.LumpyPotion:
+				return Collectables.LumpyPotion;
+			case ChestItems.Coin:
+				return Collectables.RegularCoin;
+			case ChestItems.SuperCoin:
+				return Collectables.SuperCoin;
+			case ChestItems.WavingSnailMean:
+				return Collectables.WavingSnailMad;
+			case ChestItems.WavingSnailHappy:
+				return Collectables.WavingSnailHappy;
+			case ChestItems.CandyBomb:
+				return Collectables.CandyBomb;
+			default:
+				return Collectables.None;
+		}
+	}
+
+	/// <summary>
+	/// Gives the collectable that a level object stands for, or Collectables.None if it has none.
+	/// WavingSnail also gives None, because ATObject does not say whether the snail is the happy
+	/// or the mad one.
+	/// </summary>
+	public static Collectables ToCollectable(this ATObject levelObject)
+	{
+		switch (levelObject)
+		{
+			case ATObject.Coin:
+				return Collectables.RegularCoin;
+			case ATObject.SuperCoin:
+				return Collectables.SuperCoin;
+			case ATObject.CandyBomb:
+				return Collectables.CandyBomb;
+			case ATObject.CandyArmor:
+				return Collectables.CandyArmor;
+			case ATObject.PeppermintButler:
+				return Collectables.PeppermintButler;
+			case ATObject.CandyRockets:
+				return Collectables.CandyRocket;
+			default:
+				return Collectables.None;
+		}
+	}
+
+	/// <summary>
+	/// Returns true and sets enemy when the chest item is an enemy. EnemyNPC has no member for "no
+	/// enemy", so the value of enemy means something only when the result is true.
+	/// </summary>
+	public static bool TryGetEnemy(this ChestItems item, out EnemyNPC enemy)
+	{
+		switch (item)
+		{
+			case ChestItems.Worm:
+				enemy = EnemyNPC.Worm;
+				return true;
+			case ChestItems.Skeleton:
+				enemy = EnemyNPC.Skeleton;
+				return true;
+			case ChestItems.BananaGuard:
+				enemy = EnemyNPC.BananaGuard;
+				return true;
+			default:
+				enemy = default(EnemyNPC);
+				return false;
+		}
+	}
 }
 
 /// <summary>
